Room 7's whole walkthrough lives in one long string. Only the run from the room select uses it, so the middle of the stage is checked only through the final ending. Several steps have no test of their own. A battery-powered car really pushing the box out from under the bed is untested. So is the chest refusing the key before its three stars are placed, and so is the stage played from inside Room007 reaching the ending. Split the walkthrough into named steps that still play exactly as today, and cover those cases.

The class drives room 7 through the host with command strings. A few steps already have their own constants: `Talk`, `Lamp`, `BlueStar`, `ColourLock`, `ToTheBed` and `Pictures`. `Route` splices some of them into one very long literal. Everything else in `Route` is inline text. That covers the room select start, the hook and bag, taking the car from the fireplace box, the lamp battery going into the car, the car run under the bed, opening the box for Item9, the walk to the living room, the yellow star, placing the three stars and turning the key. Only `PlayedFromTheRoomSelectThroughTheEndingToTheAllClearScreen` uses `Route`.

The other tests show the weak spots. `TheCarRunWithNoBatteryBeforeTheBoxIsOutDoesNothing` checks that a car with no Item6 does not show `Gallery9(Clone)` after the 8 second wait. Nothing checks the positive side, where the car with its battery pushes the box out. `TheBoxUnderTheBedCannotBeTakenBeforeTheCarPushesItOut` checks that Item7 cannot be taken early and that `[text] Item line 54` is not printed. No test shows that the line and `item7GetFlg` do appear once the car has done its job. The chest has a negative test only for the lamp. Nothing pins down that Item9 in the keyhole does nothing before the three stars are on the chest. The ending is reached only from the room select, never from `Room()`, which the other tests treat as an equivalent starting point.

The inline steps live only inside `Route`, so no test can reuse them. A new test would have to copy a slice of that literal by hand, and a slice with the wrong inventory slot numbers breaks silently. The slots matter. In the route, the lamp sits in slot 1 and Item1, later Item4, in slot 2. Item3 is in slot 3, Item8 and then Item7 and Item9 in slot 4, and Item6 and then Item2 in slot 5. Any new test that reaches the bed or the chest has to take every item in the same order, or `itemChoiceOn 4 Item8` picks the wrong thing.

So I will name the remaining steps the way `Lamp` and `ColourLock` are already named. Each is a string constant with no trailing semicolon, joined with ";". `Start` is the room select part. `Hook` and `Bag` give Item1 and Item4. `FireplaceCar` opens the box and takes Item8. `Battery` takes Item6 from the lamp tail and puts it into the car. `CarUnderBed` runs the car and takes Item7, and `KeyBox` opens that box for Item9. `Items` strings together everything from the lamp to Item9. `ToTheLiving` is the walk from the bed to view 19. `YellowStar` is the picture zoom and Item2. `Stars` places the three stars, and `Keyhole` turns the key and taps through the lines.

`Route` then becomes `Start`, `Talk`, `Items`, `ToTheLiving`, `YellowStar`, `Stars` and `Keyhole` joined with ";". This has to produce the same string as today, character for character, because the full-route test depends on it. I checked every seam. `Start` ends in "wait 1" and the old literal continued with "tap FooterBtn;tap FooterBtn;wait 4;tap FooterBtn;", which is exactly `Talk` plus the joining semicolon. `FireplaceCar` ends in "send zoomEndClick 1 FireplaceBox", and the old text went on with ";send itemChoiceOn 1 Item5", which is where `Battery` begins. `Battery` ends with "send zoomEndClick 4 Item8", which used to be followed by ";" and `ToTheBed`. `ToTheLiving` ends in "send footerViewChangeClick 19" and `YellowStar` starts with "send zoomStartClick 1 WallBg19;" followed by `Pictures`, as before. `Stars` ends in "tap FooterBtn", and `Keyhole` starts with "send tresureBoxClick". The resulting `Route` is the same command list, so the existing full run asserts what it asserts today.

I considered putting the pieces into an array and joining it with `string.Join`. But `Route` is a const and the other pieces are consts built with "+". Const concatenation keeps the style of the class and still composes at compile time. C# does not care about the order of const declarations, so the pieces can sit between `Pictures` and `Route`, where a reader meets them in play order.

Using the split in existing code, `TheCarRunWithNoBatteryBeforeTheBoxIsOutDoesNothing` spells out "send firePlaceBoxClick 0 Open;send itemGet 0 Item8;send zoomEndClick 1 FireplaceBox" by hand. That is exactly `FireplaceCar`, so it will use the constant. The command text stays the same, and so do its assertions.

The first new case is `TheCarWithItsBatteryPushesTheBoxOutFromUnderTheBed`. It plays `Talk`, the lamp, hook, bag, blue star, colour lock, `FireplaceCar`, `Battery` and `ToTheBed`. Then it zooms on the bed, chooses Item8 in slot 4, clicks under the bed and waits 8 seconds. This ends like the no-battery test's sequence, except that the car sits in slot 4 and now has Item6. The no-battery test expects no `Gallery9(Clone)` at this point. With the battery, I expect it to be shown. After "send itemGet 0 Item7" I expect `item7GetFlg` to be true and `[text] Item line 54` to be printed. That is the opposite of what the early-grab test asserts. Together the three tests pin the car's effect from both sides.

The second new case is `TheKeyDoesNothingAtTheChestBeforeItsStars`. It plays `Talk`, `Items` and `ToTheLiving`, so Item9 really is in slot 4. It then goes to view 18, opens the chest, chooses Item9 and clicks the keyhole, with no star placed. It waits 2 seconds rather than tapping the footer, since I cannot be sure a line appears. Today nothing covers this input. With the test in place, the scene must still be "[scene] Room007". No "[text] Ending" line may be printed, no star clone may be on the chest, and there must be no errors. It guards against a chest that opens on the key alone.

The third case is `TheStageFromRoom007ItselfReachesTheEnding`. It starts from `Room()` and plays `Talk`, `Items`, `ToTheLiving`, `YellowStar` and `Stars`. It checks that the yellow, blue and red stars are shown on the chest, which is the positive twin of the lamp test's check that none appear. It then plays `Keyhole` and expects "[scene] OpenningScene" with "[text] Ending, page 1" as the last text line, the same values the full-route test expects. This shows that `Room()` is a faithful shortcut for the room select path. The other room tests rely on that without checking it.

I keep it separate from the full-route test rather than cutting that test short. The full run also checks the scene order, the ending pages, the all-clear screen and the saved progress. Those checks must not be loosened, and they only make sense from the room select.

For a concrete input, take the keyhole case. Under the present lines, "send keyHoleClick" with Item9 and an empty chest has no test, so any behaviour passes. Under the new lines the game must stay at "[scene] Room007". For the battery case, the present tests only show that a car with no Item6 shows no `Gallery9(Clone)` after "wait 8". The new test expects `Gallery9(Clone)` to be shown after the same wait once Item6 is in the car, and `item7GetFlg` to be true after taking Item7.

One edge I watch is the zoom left open by `KeyBox`. It ends on "send itemGet 0 Item9" with the Item7 zoom still open, and the route simply moves on with "send footerViewChangeClick 2". The new tests continue with `ToTheLiving` in the same way, so they do nothing the route does not already do. The header comment lists what the other tests cover and calls `Route` a single run. I will update it to name the new cases and to say that the route is built from the named steps. The doc comment on `Route` also changes, because it says the route "joins the pieces above with the steps for items 1 to 9" and those steps now have names.

@@ -1,9 +1,11 @@
 /*
  * Checks room 7 through the host. One test runs Route from the room select through the ending to
- * the all-clear screen. The others use Room() to build the game in Room007 at stage 7 and test the
- * fireplace colour lock, the picture order, the lamp at the chest, the box under the bed, the blue
- * star and the car. Route pieces are string constants without trailing semicolons, so they are
- * joined with ";". Shows reads the host's look output, and assertions mostly use the last text
+ * the all-clear screen. The others use Room() to build the game in Room007 at stage 7. One of them
+ * plays the stage itself through the same named steps to the ending. The rest test the fireplace
+ * colour lock, the picture order, the key at the chest before its stars, the lamp at the chest, the
+ * box under the bed, the car with and without its battery, and the blue star. Route is built from
+ * named steps, each a string constant without a trailing semicolon, so they are joined with ";".
+ * Shows reads the host's look output, and assertions mostly use the last text
  * line, manager flags and what is shown.
  */
 using System.Linq;
@@ -36,23 +38,46 @@
 	/// </summary>
 	const string Pictures = "send wallPicClick 4;send wallPicClick 3;send wallPicClick 2;send wallPicClick 1;send wallPicClick 4;wait 1.5";
 
-	/// <summary>
-	/// Joins the pieces above with the steps for items 1 to 9. It ends by using Item9 on the chest
-	/// keyhole and tapping through the lines.
-	/// </summary>
-	const string Route = "send roomSelectActionNomal 7;wait 2;send gameSceneMove;wait 1;tap FooterBtn;tap FooterBtn;wait 4;tap FooterBtn;"
-		+ Lamp + ";send zoomStartClick 1 Hook;send itemGet 0 Item1;send zoomEndClick 1 Hook;"
-		+ "send itemChoiceOn 2 Item1;send zoomStartClick 2 Item1;send bagClick 0 Open;send itemGet 0 Item4;send zoomEndClick 2 Item1;"
-		+ BlueStar + ";" + ColourLock + ";send firePlaceBoxClick 0 Open;send itemGet 0 Item8;send zoomEndClick 1 FireplaceBox;"
-		+ "send itemChoiceOn 1 Item5;send zoomStartClick 1 Item5;send flashlightTailClick 0 On;send flashlightTailClick 0 On;send itemGet 0 Item6;send zoomEndClick 1 Item5;"
-		+ "send itemChoiceOn 4 Item8;send zoomStartClick 4 Item8;send carClick 0 Ura;send carClick 0 Open;send itemChoiceOn 5 Item6;send carClick 0 Close;send zoomEndClick 4 Item8;"
-		+ ToTheBed + ";send zoomStartClick 1 BedUnder;send itemChoiceOn 4 Item8;send underBedClick;wait 8;send itemGet 0 Item7;send zoomEndClick 1 BedUnder;"
-		+ "send itemChoiceOn 4 Item7;send zoomStartClick 4 Item7;send boxBg1Click;send boxBg1Click;send itemGet 0 Item9;"
-		+ "send footerViewChangeClick 2;send footerViewChangeClick 3;send doorMove 9;send footerViewChangeClick 5;send footerViewChangeClick 6;send livingDoorClick;"
-		+ "send footerViewChangeClick 19;send zoomStartClick 1 WallBg19;" + Pictures + ";send itemGet 0 Item2;send zoomEndClick 1 WallBg19;"
-		+ "send footerViewChangeClick 18;send tresureBoxClick;send itemChoiceOn 5 Item2;send zmTresureBoxClick;send itemChoiceOn 3 Item3;send zmTresureBoxClick;"
-		+ "send itemChoiceOn 2 Item4;send zmTresureBoxClick;wait 3;tap FooterBtn;"
-		+ "send tresureBoxClick;send itemChoiceOn 4 Item9;send keyHoleClick;wait 1;tap FooterBtn;tap FooterBtn;tap FooterBtn;tap FooterBtn;tap FooterBtn;tap FooterBtn;wait 2";
+	// Chooses stage 7 on the room select and moves into the game, before the first talk.
+	const string Start = "send roomSelectActionNomal 7;wait 2;send gameSceneMove;wait 1";
+	// Takes Item1 from the hook into slot 2.
+	const string Hook = "send zoomStartClick 1 Hook;send itemGet 0 Item1;send zoomEndClick 1 Hook";
+	// Opens the bag zoomed from Item1 and takes Item4, which keeps slot 2.
+	const string Bag = "send itemChoiceOn 2 Item1;send zoomStartClick 2 Item1;send bagClick 0 Open;send itemGet 0 Item4;send zoomEndClick 2 Item1";
+	// Opens the fireplace box once ColourLock is set and takes the car (Item8).
+	const string FireplaceCar = "send firePlaceBoxClick 0 Open;send itemGet 0 Item8;send zoomEndClick 1 FireplaceBox";
+	/// <summary>
+	/// Opens the lamp's tail for the battery (Item6) and puts it into the car in slot 4.
+	/// </summary>
+	const string Battery = "send itemChoiceOn 1 Item5;send zoomStartClick 1 Item5;send flashlightTailClick 0 On;send flashlightTailClick 0 On;send itemGet 0 Item6;send zoomEndClick 1 Item5;"
+		+ "send itemChoiceOn 4 Item8;send zoomStartClick 4 Item8;send carClick 0 Ura;send carClick 0 Open;send itemChoiceOn 5 Item6;send carClick 0 Close;send zoomEndClick 4 Item8";
+	// Runs the car under the bed, waits for it and takes the pushed out box (Item7).
+	const string CarUnderBed = "send zoomStartClick 1 BedUnder;send itemChoiceOn 4 Item8;send underBedClick;wait 8;send itemGet 0 Item7;send zoomEndClick 1 BedUnder";
+	// Opens the box (Item7) and takes the key (Item9); the zoom stays open, as in the route.
+	const string KeyBox = "send itemChoiceOn 4 Item7;send zoomStartClick 4 Item7;send boxBg1Click;send boxBg1Click;send itemGet 0 Item9";
+	/// <summary>
+	/// Every item from the lamp to Item9, after the first talk, ending in view 1 by the bed.
+	/// </summary>
+	const string Items = Lamp + ";" + Hook + ";" + Bag + ";" + BlueStar + ";" + ColourLock + ";" + FireplaceCar + ";" + Battery + ";"
+		+ ToTheBed + ";" + CarUnderBed + ";" + KeyBox;
+	// View 1 back through the bedroom door and the living door to view 19.
+	const string ToTheLiving = "send footerViewChangeClick 2;send footerViewChangeClick 3;send doorMove 9;send footerViewChangeClick 5;send footerViewChangeClick 6;send livingDoorClick;"
+		+ "send footerViewChangeClick 19";
+	// Zooms on the pictures, taps them in order and takes the yellow star (Item2).
+	const string YellowStar = "send zoomStartClick 1 WallBg19;" + Pictures + ";send itemGet 0 Item2;send zoomEndClick 1 WallBg19";
+	/// <summary>
+	/// Puts the yellow (Item2), blue (Item3) and red (Item4) stars on the chest in view 18.
+	/// </summary>
+	const string Stars = "send footerViewChangeClick 18;send tresureBoxClick;send itemChoiceOn 5 Item2;send zmTresureBoxClick;send itemChoiceOn 3 Item3;send zmTresureBoxClick;"
+		+ "send itemChoiceOn 2 Item4;send zmTresureBoxClick;wait 3;tap FooterBtn";
+	// Uses Item9 on the chest keyhole and taps through the lines.
+	const string Keyhole = "send tresureBoxClick;send itemChoiceOn 4 Item9;send keyHoleClick;wait 1;tap FooterBtn;tap FooterBtn;tap FooterBtn;tap FooterBtn;tap FooterBtn;tap FooterBtn;wait 2";
+
+	/// <summary>
+	/// Joins the named steps above from the room select to the ending. It ends by using Item9 on
+	/// the chest keyhole and tapping through the lines.
+	/// </summary>
+	const string Route = Start + ";" + Talk + ";" + Items + ";" + ToTheLiving + ";" + YellowStar + ";" + Stars + ";" + Keyhole;
 
 	static Game Room()
 	{
@@ -89,6 +114,24 @@
 			Assert.Equal(6, GameinfoScript.getClearStage());
 			Assert.Equal(7, GameinfoScript.challengeStageNum);
 			Assert.False(GameinfoScript.bTrueEndFlg);
+		}
+	}
+
+	[Fact]
+	public void TheStageFromRoom007ItselfReachesTheEnding()
+	{
+		using (Game game = Room())
+		{
+			// The same steps as Route, without the room select start.
+			game.Do(Talk + ";" + Items + ";" + ToTheLiving + ";" + YellowStar + ";" + Stars);
+			// All three stars stand on the chest before the key is used.
+			Assert.True(Shows("YellowStarOnBox(Clone)"));
+			Assert.True(Shows("BlueStarOnBox(Clone)"));
+			Assert.True(Shows("RedStarOnBox(Clone)"));
+			game.Do(Keyhole);
+			Assert.Equal("[scene] OpenningScene", game.Scene);
+			Assert.Equal("[text] Ending, page 1", game.Printed.Last(l => l.StartsWith("[text]")));
+			Assert.Empty(game.Errors);
 		}
 	}
 
@@ -128,6 +171,22 @@
 	}
 
 	[Fact]
+	public void TheKeyDoesNothingAtTheChestBeforeItsStars()
+	{
+		using (Game game = Room())
+		{
+			// Item9 is in slot 4, but no star has been put on the chest yet.
+			game.Do(Talk + ";" + Items + ";" + ToTheLiving + ";send footerViewChangeClick 18;send tresureBoxClick;send itemChoiceOn 4 Item9;send keyHoleClick;wait 2");
+			// The game stays in the room and shows no ending page.
+			Assert.Equal("[scene] Room007", game.Scene);
+			Assert.DoesNotContain(game.Printed, l => l.StartsWith("[scene] OpenningScene"));
+			Assert.DoesNotContain(game.Printed, l => l.StartsWith("[text] Ending"));
+			Assert.False(Shows("YellowStarOnBox(Clone)") || Shows("BlueStarOnBox(Clone)") || Shows("RedStarOnBox(Clone)"));
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
 	public void TheLampDoesNothingAtTheChestNorAtItsKeyhole()
 	{
 		using (Game game = Room())
@@ -161,6 +220,24 @@
 	}
 
 	[Fact]
+	public void TheCarWithItsBatteryPushesTheBoxOutFromUnderTheBed()
+	{
+		using (Game game = Room())
+		{
+			// The same items as the route up to the car, so the car is in slot 4 with Item6 inside.
+			game.Do(Talk + ";" + Lamp + ";" + Hook + ";" + Bag + ";" + BlueStar + ";" + ColourLock + ";" + FireplaceCar + ";" + Battery + ";" + ToTheBed
+				+ ";send zoomStartClick 1 BedUnder;send itemChoiceOn 4 Item8;send underBedClick;wait 8");
+			// Unlike the run with no battery, the gallery clone is shown after the 8 second wait.
+			Assert.True(Shows("Gallery9(Clone)"));
+			game.Do("send itemGet 0 Item7");
+			// Now the box can be taken, with its item line and its flag.
+			Assert.Contains("[text] Item line 54", game.Printed);
+			Assert.True(game.Find<GameManager>().item7GetFlg);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
 	public void TakingTheBlueStarLeavesTheWashStandItsHandle()
 	{
 		using (Game game = Room())
@@ -183,7 +260,7 @@
 		using (Game game = Room())
 		{
 			// The car is taken and clicked with Ura but gets no Item6, then is used under the bed.
-			game.Do(Talk + ";send footerViewChangeClick 17;" + ColourLock + ";send firePlaceBoxClick 0 Open;send itemGet 0 Item8;send zoomEndClick 1 FireplaceBox;"
+			game.Do(Talk + ";send footerViewChangeClick 17;" + ColourLock + ";" + FireplaceCar + ";"
 				+ "send itemChoiceOn 1 Item8;send zoomStartClick 1 Item8;send carClick 0 Ura;send zoomEndClick 1 Item8;" + ToTheBed
 				+ ";send zoomStartClick 1 BedUnder;send itemChoiceOn 1 Item8;send underBedClick;wait 8");
 			Assert.True(game.Find<GameManager>().item8GetFlg);
